A long lot description pushes the rest of the promissory note off the sheet. The payer and guarantor signature rows end up below the paper edge, only one page is ever printed, and nothing warns the operator, so the note comes out unsignable.

The promise text, signature rows and cut line must always stay together on the first sheet. Description text that does not fit there should continue on further sheets that identify the lot and its value, with a visible notice that it continues. Multiple copies should come out as complete sets. Notes that fit today must still print on one sheet, unchanged.

The page handler keeps one vertical cursor, linhaY, and every helper except DesenharImagem draws at it and moves it down. Nothing compares that cursor with the bottom of the paper. The description is free text, drawn through DesenharTexto at whatever height it measures, and the payer and guarantor rows come straight after it. When the handler finishes it sets HasMorePages to false, so whatever falls below the paper edge is simply lost.

The lost part is the worst one to lose. A missing tail of a description is an annoyance, but a promissory note without its signature rows is useless, and the operator only finds out when the sheet is in hand. Both view models queue this print with Imprimir(1) and a label for the job, so the first person to see the result is probably the one waiting to sign it.

A worked case shows the size of it. Coordinates are in hundredths of an inch and a line of Arial 10 is about 16 of them. Suppose the cursor is at 230 when the description starts and the description has 80 short lines. It measures about 1282 with its 2 units of spacing, so today the first signature row starts near 230 + 1282 + 10, that is 1522, on a paper 1169 high. The signature rows, the guarantor and the cut line are all gone, and only one sheet comes out.

The obvious remedy is to let everything flow: break the page wherever the cursor reaches the bottom and carry on. I decide against it, because the signatures would then land on a second sheet, away from the promise they are meant to support. The note itself has to stay whole on one sheet. The description is the only part with no natural length, so it should be the only part that gives way.

Shrinking the font until everything fits is the other candidate. It keeps a single sheet, but it has no lower bound: the 80-line case would need roughly half the size, and a longer one would be unreadable. It would also make notes from the same festa look different from each other. Cutting the description with an ellipsis is simpler still, but it silently drops text that somebody typed on purpose.

So the handler needs to know the height of the signature block before it draws the description. I put the four rows in an array together with the gap that follows each, using the same 0, 25, 15 and 20 units the drawing code applies now. The same array is summed to reserve space and then walked to draw, so the reservation and the drawing cannot drift apart on the texts. The row spacing of 4 and the text spacing of 2 become constants for the same reason, and the cut line adds the 10 units its helper moves the cursor by.

The bottom limit needs care because OriginAtMargins is false, so y 0 is the corner of the printable area and not the edge of the paper. MarginBounds.Bottom is measured from the paper edge, so I subtract HardMarginY to bring it into drawing coordinates. Some printers have a larger unprintable strip at the foot than the 20-unit margin, so I also cap the limit at the height of the printable area.

With that, the same 80-line example behaves. Assume a hard margin of 17: the limit is 1149 − 17 = 1132. The signature block takes about 150, so the description has 1132 − 230 − 10 − 150 = 742 units. It does not fit, the continuation notice takes about 18 and the spacing 2, and roughly 45 whole lines are drawn. The signature rows follow on the same sheet, and the other 35 lines go to a second one.

For a short description, say a single line, the measured height is 18, far below the available space. DesenharTextoParcial then calls DesenharTexto with the same string, the cursor moves 10 more, and the rows are drawn with the same texts and gaps as now. The printed note is the same single sheet. A blank description still skips the row and its spacing entirely.

To find where to cut, I use the MeasureString overload that reports how many characters fit in a given area. LineLimit makes it count only whole lines, and Word trimming keeps the cut from landing inside a word. The piece that fits is drawn through the existing DesenharTexto, so it wraps at the same width it was measured with. Whitespace at the cut is trimmed on both sides, which can remove a blank line or an indent exactly at the break; I accept that.

A continuation sheet on its own must be traceable to its note. It carries a title with the sheet number, the festa name, and the lot and value lines, drawn by the same helper that draws them on the first sheet. I leave out the logo, the promise text and any signature fields, since a second sheet that looks like another promissory note would be a real problem.

Two edge cases matter for the loop. If the first sheet has no room for even one line, only the notice is printed there and the whole description moves on, which is fine. If a continuation sheet cannot take a single line, for instance because of an absurdly long lot name or an unbroken word longer than a page, the handler would ask for new sheets forever. In that case it draws everything that is left on that sheet and ends the job; losing some text there is better than emptying the paper tray.

PrintPage is raised once per sheet, so the remaining text and the sheet number have to survive between calls. They become fields, and Imprimir resets them just before printing, so a second Imprimir on the same object starts again from the first sheet. Since a note may now have several sheets, I also turn on Collate, so that a request for more than one copy gives complete sets instead of a pile of first sheets followed by a pile of second ones. The signature of Imprimir does not move, so the calls in the view models keep compiling.

A test would best run the document through a preview print controller and count pages: one for a short description, one for a blank one, two for something like the 80-line case. It should also check that the same object printed twice gives the same number of pages both times, and that a very long unbroken word still lets the job end. The exact line where the text is cut depends on fonts and printer, so I would not pin that down; the useful check is that the signature block ends above the limit on the first sheet.

@@ -1,10 +1,12 @@
 /*
  * Prints a promissory note for an auction lot won at a festa, on A4 paper with small margins. The
  * constructor keeps the lot, the printer name and the festa logo bytes. Imprimir validates the
- * printer, sets copies, paper and margins, and prints one page. PrintPage draws, in order: an
+ * printer, sets copies, paper and margins, and prints. PrintPage draws, in order: an
  * optional logo at the top right, a centered title block, the lot and note value, the promise
  * text, the recipient, an optional description, payer and guarantor signature rows and a dashed
- * cut line. A running vertical cursor, moved by local helpers, positions everything.
+ * cut line. A running vertical cursor, moved by local helpers, positions everything. The note
+ * itself always stays on the first sheet: a description too long for the space above the
+ * signatures continues on extra sheets that repeat the lot and the value.
  */
 using PrinoZo.Helpers;
 using PrinoZo.Models;
@@ -20,6 +22,16 @@
         private string _impressora;
         private byte[] _imagemTopo;
 
+        // Spacing added after a text block and after a two-column row. Measuring and drawing
+        // share these values.
+        private const float EspacoTexto = 2;
+        private const float EspacoLinha = 4;
+        private const string AvisoContinuacao = "(a descrição continua na próxima folha)";
+
+        // State kept between PrintPage calls of one print job. Imprimir resets it.
+        private int _pagina;
+        private string _descricaoRestante = string.Empty;
+
         public PromissoriaArremate(string Impressora, FestaLeilao FestaLeilao)
         {
             _festaLeilao = FestaLeilao;
@@ -42,12 +54,21 @@
             pd.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize("A4", 840, 1188); // A4 em centésimos de polegada
 
             // Margins are in hundredths of an inch. PrintPage takes its width from MarginBounds,
-            // for example 827 − 20 − 20 = 787.
+            // for example 827 − 20 − 20 = 787, and its lower limit from MarginBounds.Bottom, for
+            // example 1169 − 20 = 1149 from the paper edge.
             pd.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
 
             // With OriginAtMargins false, drawing coordinates start at the printable area's corner
             // rather than at the margin.
             pd.OriginAtMargins = false;
+
+            // A long description gives more than one sheet, so copies must come out as full sets.
+            pd.PrinterSettings.Collate = true;
+
+            // Every job starts again from the first sheet.
+            _pagina = 0;
+            _descricaoRestante = string.Empty;
+
             pd.PrintPage += PrintPage;
             pd.Print();
         }
@@ -66,6 +87,22 @@
             using var fonteRodape = new Font("Arial", 10, FontStyle.Bold);
             using var fonteCorpo = new Font("Arial", 10);
 
+            float larguraMetade = largura / 2 - 10;
+
+            // Lowest Y that may be used. MarginBounds counts from the paper edge and the drawing
+            // coordinates from the printable area, so the hard margin is subtracted.
+            float limiteY = Math.Min(
+                e.MarginBounds.Bottom - e.PageSettings.HardMarginY,
+                e.PageSettings.PrintableArea.Height);
+
+            // Folhas seguintes trazem apenas o restante da descrição
+            _pagina++;
+            if (_pagina > 1)
+            {
+                DesenharContinuacao();
+                return;
+            }
+
             // The logo is drawn at Y 50, the same starting Y as the cursor. DesenharImagem does
             // not move the cursor, so the title block is drawn alongside the right-aligned image.
             if (_imagemTopo is not null)
@@ -79,8 +116,7 @@
             linhaY += 10;
 
             // Dados iniciais
-            DesenharTexto($"Lote: {_festaLeilao.Prenda.Prenda.Nome} {_festaLeilao.Prenda.Lote} - {_festaLeilao.LoteSufixo}", fonteCorpo);
-            DesenharTexto($"Valor da Nota: R$ {_festaLeilao.ValorArrematado:N2} Vencimento {_festaLeilao.Festa.VencimentoPromossoria:dd/MM/yyyy}", fonteRodape);
+            DesenharLoteEValor();
 
             linhaY += 6;
             // Builds the promise text from the results of DataExtenso.DataPorExtenso and
@@ -97,13 +133,6 @@
             DesenharTexto($"Doado para/Entrega: {doadoPara}", fonteCorpo);
             linhaY += 10;
 
-            // The description row and its spacing appear only when there is non-blank text.
-            if (!string.IsNullOrWhiteSpace(_festaLeilao.Descricao))
-            {
-                DesenharTexto($"Descrição: {_festaLeilao.Descricao}", fonteCorpo);
-                linhaY += 10;
-            }
-
             // Dados do pagador
             var telefone = _festaLeilao.Arrematador.Telefones?.Count > 0
                 ? _festaLeilao.Arrematador.Telefones.First().Telefone
@@ -112,24 +141,45 @@
             // The first phone is used when the list has entries. A null or empty phone list, or an
             // empty or null CPF_CNPJ, prints an underline to be filled in by hand.
             var cpf = _festaLeilao.Arrematador.CPF_CNPJ?.Length > 0 ? _festaLeilao.Arrematador.CPF_CNPJ : "________________________________";
-            DesenharLinhaEsquerdaDireita("Eminente: " + _festaLeilao.Arrematador.Nome, "Assinatura: ____________________________", fonteCorpo);
-            DesenharLinhaEsquerdaDireita("CPF: " + cpf, "Fone: " + telefone, fonteCorpo);
-
-            linhaY += 25;
-
-            // Avalista
-            DesenharLinhaEsquerdaDireita("Avalista: _____________________________", "Assinatura: ____________________________", fonteCorpo);
-            linhaY += 15;
-            DesenharLinhaEsquerdaDireita("CPF: ________________________________", "Fone: ________________________________", fonteCorpo);
+
+            // The signature rows are listed before the description is drawn, because the
+            // description may only use the height that they leave free on this sheet.
+            var linhasAssinatura = new (string Esquerda, string Direita, float EspacoDepois)[]
+            {
+                ("Eminente: " + _festaLeilao.Arrematador.Nome, "Assinatura: ____________________________", 0),
+                ("CPF: " + cpf, "Fone: " + telefone, 25),
+                // Avalista
+                ("Avalista: _____________________________", "Assinatura: ____________________________", 15),
+                ("CPF: ________________________________", "Fone: ________________________________", 20)
+            };
+
+            // The description row and its spacing appear only when there is non-blank text.
+            if (!string.IsNullOrWhiteSpace(_festaLeilao.Descricao))
+            {
+                // The last 10 is what DesenharLinhaHorizontal moves the cursor by.
+                float alturaAssinaturas = linhasAssinatura.Sum(linha =>
+                    AlturaColunas(linha.Esquerda, linha.Direita, fonteCorpo) + EspacoLinha + linha.EspacoDepois) + 10;
+
+                _descricaoRestante = DesenharTextoParcial(
+                    $"Descrição: {_festaLeilao.Descricao}",
+                    fonteCorpo,
+                    limiteY - linhaY - 10 - alturaAssinaturas);
+                linhaY += 10;
+            }
+
+            foreach (var (esquerda, direita, espacoDepois) in linhasAssinatura)
+            {
+                DesenharLinhaEsquerdaDireita(esquerda, direita, fonteCorpo);
+                linhaY += espacoDepois;
+            }
 
             // Linha final de corte
-            linhaY += 20;
             // The helper's margemX of 10 overrides the outer 0, so the cut line runs from x 10 to
             // largura − 10.
             DesenharLinhaHorizontal(g, largura, 10, tracejada: true);
 
-            // Only one page is ever produced.
-            e.HasMorePages = false;
+            // Another sheet is needed only when part of the description did not fit.
+            e.HasMorePages = _descricaoRestante.Length > 0;
 
             void DesenharTexto(string texto, Font fonte, bool centralizar = false)
             {
@@ -149,7 +199,68 @@
 
                 g.DrawString(texto, fonte, Brushes.Black, area);
                 // Adds 2 units of spacing after every text block.
-                linhaY += tamanho.Height + 2;
+                linhaY += tamanho.Height + EspacoTexto;
+            }
+
+            // How far DesenharTexto moves the cursor for the same text.
+            float AlturaTexto(string texto, Font fonte) =>
+                g.MeasureString(texto, fonte, (int)largura).Height + EspacoTexto;
+
+            // Height of the taller of two cells printed side by side.
+            float AlturaColunas(string textoEsquerda, string textoDireita, Font fonte) =>
+                Math.Max(
+                    g.MeasureString(textoEsquerda, fonte, (int)larguraMetade).Height,
+                    g.MeasureString(textoDireita, fonte, (int)larguraMetade).Height);
+
+            void DesenharLoteEValor()
+            {
+                DesenharTexto($"Lote: {_festaLeilao.Prenda.Prenda.Nome} {_festaLeilao.Prenda.Lote} - {_festaLeilao.LoteSufixo}", fonteCorpo);
+                DesenharTexto($"Valor da Nota: R$ {_festaLeilao.ValorArrematado:N2} Vencimento {_festaLeilao.Festa.VencimentoPromossoria:dd/MM/yyyy}", fonteRodape);
+            }
+
+            // The heading repeats the lot and the value, so a loose sheet can be matched to its note.
+            void DesenharContinuacao()
+            {
+                DesenharTexto($"NOTA PROMISSÓRIA - CONTINUAÇÃO DA DESCRIÇÃO (FOLHA {_pagina})", fonteTitulo, centralizar: true);
+                DesenharTexto(_festaLeilao.Festa.Nome, fonteSubtitulo, centralizar: true);
+                linhaY += 10;
+                DesenharLoteEValor();
+                linhaY += 6;
+
+                _descricaoRestante = DesenharTextoParcial(_descricaoRestante, fonteCorpo, limiteY - linhaY);
+                e.HasMorePages = _descricaoRestante.Length > 0;
+            }
+
+            // Draws the text whole when it fits. Otherwise draws the whole lines that fit, then the
+            // continuation notice, and returns the text left for the next sheet.
+            string DesenharTextoParcial(string texto, Font fonte, float alturaDisponivel)
+            {
+                if (AlturaTexto(texto, fonte) <= alturaDisponivel)
+                {
+                    DesenharTexto(texto, fonte);
+                    return string.Empty;
+                }
+
+                float alturaLinhas = alturaDisponivel - AlturaTexto(AvisoContinuacao, fonte) - EspacoTexto;
+                int caracteres = 0;
+                if (alturaLinhas > 0)
+                {
+                    // LineLimit counts only whole lines, and Word avoids cutting inside a word.
+                    using var formato = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word };
+                    g.MeasureString(texto, fonte, new SizeF((int)largura, alturaLinhas), formato, out caracteres, out _);
+                }
+
+                // A continuation sheet that takes nothing would repeat forever, so it takes all.
+                if (caracteres == 0 && _pagina > 1)
+                    caracteres = texto.Length;
+
+                var resto = texto.Substring(caracteres).TrimStart();
+                if (caracteres > 0)
+                    DesenharTexto(texto.Substring(0, caracteres).TrimEnd(), fonte);
+                if (resto.Length > 0)
+                    DesenharTexto(AvisoContinuacao, fonte);
+
+                return resto;
             }
 
             void DesenharImagem(float altura)
@@ -205,14 +316,8 @@
             {
                 // Each column is half the width minus 10. The right column starts at margemX +
                 // largura / 2, which leaves a 10-unit gap between the two.
-                float larguraMetade = largura / 2 - 10;
-
-                // Medir alturas reais dos textos
-                var alturaEsquerda = g.MeasureString(textoEsquerda, fonte, (int)larguraMetade).Height;
-                var alturaDireita = g.MeasureString(textoDireita, fonte, (int)larguraMetade).Height;
-
                 // Desenhar usando a maior altura das duas metades
-                float alturaMaxima = Math.Max(alturaEsquerda, alturaDireita);
+                float alturaMaxima = AlturaColunas(textoEsquerda, textoDireita, fonte);
 
                 // Both columns use the taller of the two measured heights, so a wrapped cell on
                 // either side keeps the row aligned. The cursor then moves down by that height
@@ -232,7 +337,7 @@
                 g.DrawString(textoDireita, fonte, Brushes.Black, areaDireita);
 
                 // Atualizar linhaY
-                linhaY += alturaMaxima + 4;
+                linhaY += alturaMaxima + EspacoLinha;
             }
         }
     }
